When a room's outline changes, every named wall group is thrown away at load, even if only one contour differs. Adding a single column costs the user every assignment made on the outer walls. Assignments on contours whose segment counts are unchanged should survive, and only those that can no longer be trusted should go. Holes count as changed when their number in that loop changes. A group left without segments disappears. If the number of loops changes, or the saved signature is unusable, everything is still discarded. Measurements right after loading must reflect the remaining groups, and the node must match them.

The constructor reads the stored groups, calls RebuildContour and then compares the stored segment_count string with the one computed from the current contours. The comparison is a single string inequality. If the two differ anywhere, the node is emptied and m_groups is cleared, so one changed number in one contour has the same effect as a completely new room.

That is harsher than the data requires. The signature holds the loop count, then for each loop its contour count and each contour's segment count. It is therefore detailed enough to say which contour changed. The present code has that detail in hand and reduces it to a yes or no.

Take a room with one loop of four walls, saved as "1:1:4", and a group "A" with the value "0:0:1;0:0:2;". The user adds a rectangular column and the signature becomes "1:2:4:4". Today the strings differ, the node is cleared and "A" is gone, although the outer contour still has its four segments. Under the new rule both indexes have ContourIndex 0, the external count is 4 on both sides, and "A" keeps both segments.

The rule for holes has to be stricter than the one for the external contour. Contour index 0 always means the outer contour of its loop, but a hole is known only by its position. If a hole is added or removed, position 1 may now mean a different column, even when the counts at that position agree. I therefore keep hole indexes only when the loop has the same number of contours as before and the count at that position matches.

A second example shows the finer case. The stored signature is "1:3:4:4:4" and the current one is "1:3:4:4:6", so only the second hole has changed. A group holding "0:0:1", "0:1:0" and "0:2:1" loses everything today. With the new rule it loses only "0:2:1", because the stored count there is 4 and the current one is 6, while the other two indexes sit on contours with equal counts.

The same reasoning applies one level up. If the number of loops changes, a loop index may point at a different area of the room, so nothing can be matched safely and every group is dropped, as happens now. An empty or malformed stored signature gets the same treatment, and so does an empty current signature, which is what a room without contours produces. In all these cases no group remains and the node is emptied as before.

I considered matching contours by geometry, pairing old and new holes by their positions. That would rescue more assignments, but the node stores only counts, so it would need new saved data. Reading the existing signature back leaves the stored format alone, and nodes that are already saved benefit immediately. The cost is that a contour replaced by another with the same number of segments still passes as unchanged. The present comparison has the same limit, since equal counts give equal strings.

The parser needs to be strict, because a half-read signature would be worse than none. It rejects anything that is not a non-negative number, a loop that claims no contours, a loop that claims more contours than there are numbers left, and a leading loop count that disagrees with the loops actually read. Both the stored and the current signature go through it, so the two sides are compared in the same shape and the layout needs no second description in code.

There is a second defect in the same lines. RebuildContour runs before the mismatch check, at a time when the groups still hold the stale indexes, and it offsets contours by the thickness belonging to each segment's group. After the groups are cleared, the contours are not built again. Perimeter and area can therefore rest on thicknesses of groups that no longer exist, until something else triggers a rebuild. Once some groups survive and others do not, this becomes more confusing still, so the contours have to be built again after stale indexes are removed.

The first build cannot simply move below the check, because the current signature is computed from those contours. A second build is needed, but only when an index was really removed. A new room with contours has no stored signature and so always mismatches, yet it has no groups either, and building twice there would be wasted work. The pruning step therefore reports whether it removed any index, and the constructor rebuilds only in that case.

The node also has to follow the groups. Emptying it at load while groups survive in memory would lose them if the dialog closes without an edit, since Save writes only when the changed flag is set. Leaving the old signature in place would instead repeat the pruning at each load. I set the flag and call Save from the constructor, which writes the surviving groups with the current signature and resets the flag. The constructor already modifies the node on a mismatch, so this introduces no new kind of side effect.

Groups that end up with no segments are removed, including those that were already empty when the node was saved. That is what happens to them today on any mismatch, and it lets an empty dictionary mean that the node should be cleared. A garniture that refers to such a name is probably in the same position as it is now, though that is worth checking against the dialog. The visible difference is that names with surviving segments now remain in the list after an outline change.

Several comments become false and need correcting. The file header says the constructor discards the groups on a mismatch, the constructor comment says every stored index is invalid, and the comment in Save says it writes only after an edit. The constructor summary should also mention that loading may rewrite the node, since a reader would not expect that from the signature.

Tests should cover the two examples above, including the exact indexes left in each group. They should also pin that a changed external count drops the external indexes while matching holes stay, and that a changed loop count, an empty signature and a truncated one such as "1:3:4" each leave no groups and an empty node. For a partial loss, I would load the rewritten node again and expect the same groups, and compare the perimeter straight after construction with the one after an explicit RebuildContour. A matching signature should leave the node untouched.

@@ -4,8 +4,9 @@
  * that no named group claims. RebuildContour builds each room loop offset inward by the
  * garnitures' wall thicknesses, and perimeters, segments and area are measured on those offset
  * contours. A "segment_count" signature of the contours is saved with the groups. The constructor
- * discards the groups when the signature no longer matches the geometry. Edits set a changed flag
- * that Save checks before rewriting the node.
+ * compares it with the geometry contour by contour: segments of unchanged contours stay in their
+ * groups, the others are dropped. Edits set a changed flag that Save checks before rewriting the
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The owner must already expose its garnitures and room source, because RebuildContour
-		/// runs here.
+		/// runs here. When the room outline has changed since the last save, the node is rewritten
+		/// with the groups that are still valid, or cleared if there are none.
 		/// </summary>
 		public WallGroupsManager(System.Xml.XmlNode node, ObjectInfo owner)
 		{
@@ -46,19 +48,35 @@
 
 			m_owner = owner;
 			RebuildContour();
-			// A changed room outline invalidates every stored segment index, so the node and all
-			// groups are cleared.
+			// A changed room outline invalidates the segment indexes of the contours that differ.
 			if (segmentCounts != GetIntegralSegmentsCountIndex())
 			{
-				m_node.RemoveAll();
-				m_groups.Clear();
+				if (RemoveStaleIndexes(segmentCounts))
+				{
+					// The contours were offset with the thicknesses of the stale indexes too, so
+					// they are built again from the remaining ones.
+					RebuildContour();
+				}
+
+				if (m_groups.Count > 0)
+				{
+					// The node gets the new signature at once; otherwise the next load would
+					// compare with the old outline again.
+					m_changed = true;
+					Save();
+				}
+				else
+				{
+					m_node.RemoveAll();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Builds the signature as the loop count, then for each loop its contour count and each
 		/// contour's segment count. Example: loops with 4+4 and 3 segments give "2:2:4:4:1:3". It
-		/// returns an empty string when there are no contours.
+		/// returns an empty string when there are no contours. ParseSegmentCounts reads the same
+		/// layout back.
 		/// </summary>
 		private string GetIntegralSegmentsCountIndex()
 		{
@@ -90,6 +108,45 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Reads a signature back as one array per loop: the external contour's segment count
+		/// first, then the count of each hole. Example: "2:2:4:4:1:3" gives {4, 4} and {3}. It
+		/// returns null when the signature is empty or inconsistent.
+		/// </summary>
+		private static List<int[]> ParseSegmentCounts(string signature)
+		{
+			List<int> numbers = new List<int>();
+			foreach (string part in signature.Split(':'))
+			{
+				if (!int.TryParse(part, out int number) || number < 0)
+				{
+					return null;
+				}
+				numbers.Add(number);
+			}
+
+			List<int[]> counts = new List<int[]>();
+			// The first number is the loop count; the loops follow it.
+			int position = 1;
+			while (position < numbers.Count)
+			{
+				int contourCount = numbers[position];
+				position++;
+				if (contourCount < 1 || contourCount > numbers.Count - position)
+				{
+					return null;
+				}
+				counts.Add(numbers.GetRange(position, contourCount).ToArray());
+				position += contourCount;
+			}
+
+			if (counts.Count != numbers[0])
+			{
+				return null;
+			}
+			return counts;
 		}
 
 		public void Dispose()
@@ -409,6 +466,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the segments whose contour differs between the stored signature and the current
+		/// contours, and then the groups without segments. Everything is dropped when the loop
+		/// count differs or a signature cannot be read. It returns true if any segment was dropped.
+		/// </summary>
+		private bool RemoveStaleIndexes(string storedSignature)
+		{
+			List<int[]> stored = ParseSegmentCounts(storedSignature);
+			List<int[]> current = ParseSegmentCounts(GetIntegralSegmentsCountIndex());
+			bool comparable = stored != null && current != null && stored.Count == current.Count;
+
+			bool removed = false;
+			foreach (string name in m_groups.Keys.ToList())
+			{
+				List<LoopIndex> indexes = m_groups[name];
+				if (indexes.RemoveAll(index => !comparable || !IsSameContour(stored, current, index)) > 0)
+				{
+					removed = true;
+				}
+				if (indexes.Count == 0)
+				{
+					m_groups.Remove(name);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Both lists must have the same number of loops.
+		/// </summary>
+		private static bool IsSameContour(List<int[]> stored, List<int[]> current, LoopIndex index)
+		{
+			if (index.LoopIdx < 0 || index.LoopIdx >= current.Count)
+			{
+				return false;
+			}
+			int[] before = stored[index.LoopIdx];
+			int[] after = current[index.LoopIdx];
+			if (index.ContourIndex == 0)
+			{
+				return before[0] == after[0];
+			}
+			// A hole is known only by its position, so an added or removed hole makes the
+			// positions of all holes in the loop unreliable.
+			if (before.Length != after.Length)
+			{
+				return false;
+			}
+			if (index.ContourIndex < 0 || index.ContourIndex >= after.Length)
+			{
+				return false;
+			}
+			return before[index.ContourIndex] == after[index.ContourIndex];
+		}
+
 		public bool Contains(string currentSegment, LoopIndex index)
 		{
 			if (Util.IsEmpty(currentSegment))
@@ -451,7 +563,8 @@
 
 		public void Save()
 		{
-			// Writes only after an edit and when contours exist; the changed flag is cleared
+			// Writes only when contours exist and the groups were edited, or when the constructor
+			// kept some of them after an outline change; the changed flag is cleared
 			// either way. The "value" attribute ends with ";" (for example "0:0:1;0:0:2;"), and
 			// empty entries are dropped when it is read back.
 			if (m_changed && (Contours != null))
